The review tab shows the clinician values that are about to be written, but nothing marks which of them were changed on this visit and are not yet stored in the CPAP. The clinician has to remember what they edited. Values that differ from the device's stored copy should stand out on the review tab, and unchanged values should look exactly as they do today.

UpdateReviewDisplay fills the review labels from the clinician_ fields. It also clamps clinician_acclimationStartingPressure and clinician_acclimationStartingPressureMin and writes them back. The form keeps a stored copy of each value in the clinician_cpap_ fields. HighlightClinicianSettingsThatAreNotStored already compares the edited values with those copies, but it only returns one bool, which decides whether quitting asks for confirmation. Its name suggests highlighting, yet no control ever shows which value differs. So the information exists, and the review screen, where the clinician confirms before writing, just does not use it.

I want to mark each differing value on the review tab in red. I do not want to change HighlightClinicianSettingsThatAreNotStored itself. Its comment says it changes no controls, and the exit path relies on its single result. Instead, UpdateReviewDisplay calls a new routine as its last step. At that point every label already has its final text and the ramp pressures have already been clamped. The comparison therefore uses the same clamped values that the exit check sees. For unchanged values I set ForeColor to Color.Empty, not Color.Black. This lets the label inherit its parent's colour again, so an unchanged value looks exactly as it does today, and a value that was red on an earlier visit goes back to normal once it matches.

I mark only the clinician values: therapy pressure, ramp state, ramp time, ramp pressure, min, max and EPR. The company, phone and email labels on this tab show the provider_cpap_ copies, not the provider_Screen_ fields. A red stored value there would point at the wrong text, so I leave them alone. A label that shows strNotApplicable is never marked. For example, a non-auto device shows N/A for min and max, and a disabled ramp shows N/A for ramp time and pressure. For the ramp I also mark RampReviewState when the duration differs. That label shows enabledText or disabledText, never N/A, so turning a stored ramp off still stands out even though the time label reads N/A.

Two examples. With a stored goal of 100 and an edited goal of 110, PressureReviewActual reads "11.0" today in the normal colour. With this change it reads "11.0" in red, and the other labels stay unmarked if they match. Now take a stored ramp of 10 minutes that is changed to 0. Today RampReviewState shows disabledText and the ramp labels show N/A, all in the normal colour. With this change RampReviewState turns red while the N/A labels stay unmarked. The exit prompt is unaffected. It still fires on a min/max mismatch that a non-auto device does not display.

The helper takes a Control rather than a specific label type, so it works whatever the designer used for these fields. A test should check three things: a changed goal turns PressureReviewActual red, a matching value ends with an empty ForeColor, and a label that shows strNotApplicable is never red even when its fields differ.

@@ -126,6 +126,9 @@
             this.companyEmailReview.Text = provider_cpap_complianceEmail;
             this.companyPhoneReview.Text = provider_cpap_phone;
             this.companyNameReview.Text = this.provider_cpap_companyName;
+
+            // Runs last so the marks compare the clamped ramp values and see the final label text.
+            MarkReviewValuesNotStored();
         }
 
 
@@ -168,6 +171,37 @@
             bmismatch = true;
             }
         return (bmismatch);
+        }
+
+        /// <summary>
+        /// Colours each clinician value on the review tab red when it differs from the copy stored
+        /// in the CPAP, and restores the inherited colour otherwise. Labels showing the
+        /// not-applicable text are never marked. The provider labels are left alone because the
+        /// review tab shows their stored copies.
+        /// </summary>
+        private void MarkReviewValuesNotStored()
+        {
+            bool rampChanged = (clinician_acclimationDuration != clinician_cpap_acclimationDuration);
+            MarkReviewValue(this.PressureReviewActual, clinician_pressuregoal != clinician_cpap_pressuregoal);
+            MarkReviewValue(this.RampReviewState, rampChanged);
+            MarkReviewValue(this.RampTimeReviewLabel, rampChanged);
+            MarkReviewValue(this.RampPressureReviewlabel, clinician_acclimationStartingPressure != clinician_cpap_acclimationStartingPressure);
+            MarkReviewValue(this.MinPressureReviewActual, clinician_PressureGoalMin != clinician_cpap_pressureGoalMin);
+            MarkReviewValue(this.MaxPressureReviewActual, clinician_PressureGoalMax != clinician_cpap_pressureGoalMax);
+            MarkReviewValue(this.EPRReviewActual, clinician_EZEX != clinician_cpap_EPR);
+        }
+
+        private void MarkReviewValue(Control valueLabel, bool notStored)
+        {
+            if (notStored && valueLabel.Text != strNotApplicable)
+            {
+                valueLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Empty lets the label inherit its parent's colour again.
+                valueLabel.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
 
